A control that uses this border helper always switches to the skin's focus colour when it takes focus, and its owner has no way to decline. For fields that take focus only so their text can be read or copied, that highlight wrongly suggests input is expected. Let each control opt out and keep its default border while focused. Highlighting stays the default, and changing the choice on a focused control shows at once.

Today myControl_GotFocus stores SkinStyleManage.CurrentSkin.BoderOnFousedColor without any condition, and BorderPen then hands that pen to whoever draws the border. UTextBox and UNumericUpDown both draw their frames from that property, so every focused control gets the highlight. The choice is fixed inside the handler, and a control that only displays a value cannot ask for a calmer border.

I want the switch to live here, where the pen is chosen. The alternative is for each control to ignore BorderPen while focused and fetch the default pen itself, but that would repeat the skin lookup in each paint routine and split one decision over several classes. A boolean property, HighlightOnFocus, starting at true, keeps existing construction and drawing code working as it does now. Neither control offers the setting to its own users yet; that can follow separately, since this class only has to make it possible.

Two moments need the same answer: gaining focus, and changing the option while focus is already there. I put that answer in a private FocusPen property, so the handler and the setter cannot drift apart. The setter replaces the pen only when the control is enabled and contains focus. Without focus the option has no bearing on the border, and a disabled control should keep whatever pen its disabled state gave it. I use ContainsFocus rather than Focused because a numeric up-down probably has its focus in an inner edit box, and ContainsFocus covers child windows as well. The setter also asks for a repaint, because otherwise the new pen would wait for some unrelated redraw. Assigning the value already held does nothing, so it causes no flicker.

Take a text box that receives focus. Under the present lines BorderPen becomes BoderOnFousedColor in every case. With the option left at true it is still BoderOnFousedColor; with the option set to false beforehand it is BoderDefaultColor. If the box is already focused with the highlight on and the option goes to false, the stored pen becomes BoderDefaultColor immediately and the control is invalidated; setting it back to true restores BoderOnFousedColor. The handler's repaint check for UNumericUpDown remains, and at worst it redraws the same colour.

The opening comment says that BorderPen returns the default pen until a handler has set one. That stops being accurate once the setter can store a pen too, for instance when the helper is created for a control that already has focus, so the comment has to mention the option. Tests should pin down that focus gives the focus pen by default, that it gives the default pen with the option off, that toggling on a focused control swaps the pen both ways, and that toggling on an unfocused or disabled control leaves the stored pen alone.

@@ -2,8 +2,9 @@
  * Keeps the pen that a control's border should be drawn with, and updates it as the control's
  * focus and enabled state change. The constructor subscribes to the control's GotFocus, LostFocus
  * and EnabledChanged events. Each handler replaces the stored pen with one from the current skin
- * or from SkinDrawManage. BorderPen returns the skin's default pen until one of the handlers has
- * set a pen.
+ * or from SkinDrawManage. HighlightOnFocus decides whether focus selects the skin's focus pen or
+ * leaves the border in the default pen. BorderPen returns the skin's default pen until one of the
+ * handlers, or a change of HighlightOnFocus on a focused control, has set a pen.
  */
 using System.Windows.Forms;
 
@@ -41,9 +42,42 @@
                 return m_BorderPen;
             }
         }
+        private bool m_HighlightOnFocus = true;
+        /// <summary>
+        /// 获得焦点时是否使用焦点边框色彩, 默认为 true...
+        /// </summary>
+        public bool HighlightOnFocus
+        {
+            get { return m_HighlightOnFocus; }
+            set
+            {
+                if (m_HighlightOnFocus == value)
+                    return;
+                m_HighlightOnFocus = value;
+                // The option only matters while the control has focus, and a disabled control
+                // keeps the pen it already has.
+                if (m_SetControl.Enabled && m_SetControl.ContainsFocus)
+                {
+                    m_BorderPen = FocusPen;
+                    m_SetControl.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// 获得焦点时应使用的画笔...
+        /// </summary>
+        private System.Drawing.Pen FocusPen
+        {
+            get
+            {
+                return m_HighlightOnFocus
+                    ? SkinStyleManage.CurrentSkin.BoderOnFousedColor
+                    : SkinStyleManage.CurrentSkin.BoderDefaultColor;
+            }
+        }
         private void myControl_GotFocus(object sender, System.EventArgs e)
         {
-            m_BorderPen = SkinStyleManage.CurrentSkin.BoderOnFousedColor;
+            m_BorderPen = FocusPen;
             // Only a UNumericUpDown sender is repainted here; for any other sender the new pen is
             // just stored until BorderPen is next read.
             if (sender is UNumericUpDown)//UStyle.UNumericUpDown
